Rework the self-destruct sequence so it behaves like a blast from the object that triggered it, and make it tunable.

Today every block gets the same fixed up-and-right push, whichever side of the sender it sits on. The delay, fade timing and force strength are hard-coded numbers that nobody can adjust in the editor.

The Practice tutorial step is also checked once per block. On a multi-block building it hides the highlight and queues the same tutorial screen several times.

Wanted: blocks fly outward from the sender, the timings and strength are adjustable per object, and the tutorial reacts once per destruction.

When a SELF_DESTRUCT event arrives, the component remembers the sender's position and waits a fixed `WaitForSeconds(0.5f)`. It then walks every active block of the GridBuilding. For each one it spawns the disintegrate effect, zeroes the widget alpha and fades the visualization with `TweenAlpha.Begin(..., 0.6f, 0.0f).delay = 0.5f`. It makes sure the block has a Rigidbody2D and calls `AddForceAtPosition(new Vector2(90,120), new Vector2(pos.x,pos.y))`. Mergeable blocks are then broken apart.

The force vector never looks at where the block is. Every block in the building gets the same (90, 120) push. The only thing that varies per block is the torque from applying it at the sender's point. So a building that is meant to blow up just tilts and drifts toward the upper right as one piece. Blocks to the left of the sender travel right, through or past it, which does not read as an explosion.

The three timing values are literals in two places. The force is a literal too. Tuning how long a building lingers, or how hard it flies apart, means changing code, and different buildings cannot differ.

The tutorial check is a real bug, not just awkwardness. It sits inside the per-block branch. At the Practice step where the finished step equals 8 and the play tutorial is not done, each active block calls `coreGameHighlight.SetActive(false)` and `Invoke("DelayTut",2f)`. Invoke does not merge repeated calls with the same name; each one is scheduled separately.

Take a building with four active blocks. `ShowTutorial(36,"game")` then fires four times, two seconds after the break. The comment above the check even states "Runs per block", so the repetition is written down, yet it cannot be the intent for a screen that should appear once.

For the tutorial, I move the condition into a small method that returns the same three-part test: TutorialPlayStepDone is not 1, the level is Practice, and TutorialPlayStepFinished is 8. Inside the loop I only record that at least one block was actually broken. After the loop, if a block was broken and the condition holds, I hide the highlight and invoke DelayTut once.

This keeps the existing rule that nothing tutorial-related happens when no block was active. It still happens in the same frame as the break, and the two-second delay stays. The condition reads PlayerPrefs and the level name, which probably do not change during the loop. Evaluating it once afterwards should therefore give the same answer the first block would have seen.

For the blast, I compute the offset from the sender to the block in x and y and normalize it. The push is that direction times a strength, plus a fixed upward lift. If a block sits exactly on the sender, the offset is zero and normalizing would give zero. In that case I fall back to straight up, so the block still moves.

I keep applying the force at the sender's x and y. The radial part then points along the line from the sender through the block and adds almost no spin. The upward lift is offset sideways from the block, so it spins blocks left and right of the sender in opposite directions. That keeps the per-position spin the old comment describes, now for a stated reason.

I considered applying the force at the block's own position and adding a separate torque. That would bring in another value to tune with no visible gain. Applying at the sender's point already does what is needed.

The defaults are chosen to stay close to what players see now. The length of (90, 120) is 150, so the radial strength defaults to 150 and the lift to 60. The destruct delay defaults to 0.5, the fade delay to 0.5 and the fade duration to 0.6. With these, the timeline is unchanged: break after half a second, visualization gone about 1.1 s after the break. I make these public fields so they show in the inspector like other component settings.

If the destruct delay is set to zero or below, I skip the wait entirely. `WaitForSeconds(0)` would still defer a frame. Destruct itself keeps its public signature, so anything calling it directly is unaffected. Only the push and the once-only tutorial reaction change for it.

Concrete values with the sender at (0, 0). A block at (1, 0) gets (90, 120) today and (150, 60) afterwards. A block at (-1, 0) also gets (90, 120) today but (-150, 60) afterwards, so it flies left instead of right. A block directly below at (0, -1) gets (0, -150) plus (0, 60), which is (0, -90): pushed down and away rather than up.

The comments need to follow the code. The header's "waiting half a second first" and "pushes the block with a Rigidbody2D at the sender's position" become false. The fade comment names the literal numbers, and the force comment names (90, 120). I rewrite all of them to describe the fields and the outward push, and the header notes that the tutorial reacts once.

A test should pin down the following. A four-block building at the tutorial step schedules DelayTut exactly once. Blocks on opposite sides of the sender receive x forces of opposite sign. A block at the sender's position still gets a non-zero upward force. With the default fields, the fade starts half a second after the break and lasts 0.6 s.

@@ -1,10 +1,11 @@
 /*
  * Breaks apart this object's GridBuilding after a SELF_DESTRUCT event arrives on its own
- * EventSystem, waiting half a second first. For each active block it spawns a pooled disintegrate
- * effect on the visualization, hides the widget and fades the visualization, pushes the block with
- * a Rigidbody2D at the sender's position and splits mergeable blocks. The hasSelfDestructed flag
- * lets Destruct take effect once per component. In the Practice scene at one tutorial step it also
- * hides the tutorial highlight and queues a tutorial screen.
+ * EventSystem, waiting destructDelay seconds first (half a second by default). For each active
+ * block it spawns a pooled disintegrate effect on the visualization, hides the widget and fades the
+ * visualization, pushes the block with a Rigidbody2D away from the sender's position with an extra
+ * upward lift, and splits mergeable blocks. The hasSelfDestructed flag lets Destruct take effect
+ * once per component. In the Practice scene at one tutorial step it also hides the tutorial
+ * highlight and queues a tutorial screen, once per destruction.
  */
 using System.Collections;
 using NEventSystem;
@@ -22,6 +23,17 @@
 {
   private bool hasSelfDestructed;
 
+  // Seconds between the SELF_DESTRUCT event and the building breaking apart.
+  public float destructDelay = 0.5f;
+
+  // Seconds a block's visualization waits before it starts fading, and how long the fade takes.
+  public float fadeDelay = 0.5f;
+  public float fadeDuration = 0.6f;
+
+  // Strength of the push away from the sender, and the upward lift added on top of it.
+  public float blastForce = 150f;
+  public float upwardLift = 60f;
+
   
   private void OnSelfDestruct(object sender, EventMessage message)
   {
@@ -33,7 +45,8 @@
   }
 
   IEnumerator DelayDestruct(Vector3 pos){
-	  yield return new WaitForSeconds(0.5f);
+	  if(destructDelay > 0.0f)
+		  yield return new WaitForSeconds(destructDelay);
 	  Destruct (pos);
   }
 
@@ -54,6 +67,13 @@
   {
 	  TutorialManager.Instance.ShowTutorial(36,"game");
   }
+
+  // True only when the play tutorial is not done, the scene is Practice and the finished step
+  // equals 8.
+  bool IsTutorialBreakStep()
+  {
+    return PlayerPrefs.GetInt("TutorialPlayStepDone",0)!=1 && Application.loadedLevelName== "Practice" && PlayerPrefs.GetInt("TutorialPlayStepFinished",0)== 8;
+  }
   public void Destruct(Vector3 pos)
   {
 	  
@@ -62,6 +82,7 @@
     if(building && !hasSelfDestructed)
     {
       hasSelfDestructed = true;
+      var brokeAnyBlock = false;
       
       foreach(var pair in building.Blocks)
       {
@@ -70,13 +91,7 @@
         if(gridBlock && gridBlock.gameObject.activeSelf)
         {
 	        
-	        // Runs per block: only when the play tutorial is not done, the scene is Practice and
-	        // the finished step equals 8.
-	        if(PlayerPrefs.GetInt("TutorialPlayStepDone",0)!=1 && Application.loadedLevelName== "Practice" && PlayerPrefs.GetInt("TutorialPlayStepFinished",0)== 8)
-	        {
-		        TutorialManager.Instance.coreGameHighlight.SetActive(false);
-		        Invoke("DelayTut",2f);
-            }
+          brokeAnyBlock = true;
 
           var poof = PoolManager.Pools["FX"].Spawn("Disentegrate");
           poof.parent = gridBlock.GetSharedVisualization.Visualization.transform;
@@ -84,21 +99,32 @@
           poof.localScale = Vector3.one;
 					
           gridBlock.GetComponent<UIWidget>().alpha = 0.0f;
-          // The visualization fades from its current alpha to 0 over 0.6 s after a 0.5 s delay, so
-          // it is fully gone about 1.1 s after this call.
-          TweenAlpha.Begin(gridBlock.GetSharedVisualization.Visualization.gameObject,0.6f,0.0f).delay = 0.5f;
+          // The visualization fades from its current alpha to 0 over fadeDuration seconds after
+          // fadeDelay seconds; with the defaults it is fully gone about 1.1 s after this call.
+          TweenAlpha.Begin(gridBlock.GetSharedVisualization.Visualization.gameObject,fadeDuration,0.0f).delay = fadeDelay;
           
           // Blocks without a body get one so the force below can move them.
           if(gridBlock.GetComponent<Rigidbody2D>()==null){
 						gridBlock.gameObject.AddComponent<Rigidbody2D>();
 						}
-			// Force (90, 120) is applied at the sender's x and y, so blocks spin differently
-			// depending on where they sit relative to it.
-			gridBlock.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(90,120), new Vector2(pos.x,pos.y));
+          // Each block is pushed straight away from the sender plus a fixed upward lift. The force
+          // acts at the sender's x and y, so the lift spins blocks on either side in opposite ways.
+          // A block sitting exactly on the sender is pushed straight up.
+          var offset = new Vector2(gridBlock.transform.position.x - pos.x, gridBlock.transform.position.y - pos.y);
+          var direction = offset.sqrMagnitude > 0.0f ? offset.normalized : Vector2.up;
+          var force = direction * blastForce + Vector2.up * upwardLift;
+          gridBlock.GetComponent<Rigidbody2D>().AddForceAtPosition(force, new Vector2(pos.x,pos.y));
           
           if(gridBlock.GetComponent<MergeableBlock>()!=null)
           gridBlock.GetComponent<MergeableBlock>().BreakApart();
         }
+      }
+
+      // The tutorial step reacts to the building breaking once, not once per block.
+      if(brokeAnyBlock && IsTutorialBreakStep())
+      {
+        TutorialManager.Instance.coreGameHighlight.SetActive(false);
+        Invoke("DelayTut",2f);
       }
 
     }
